The Something card understates its own attack speed bonus. It sets the gun's attack speed value to 0.75, which shortens the wait between shots to three quarters, so the player fires about a third more often, yet the card text promises only "+25%". Players choose cards by these numbers, so the text should state the real gain in fire rate, "+33%". The percentages shown should also follow from the values the card applies, so that the two cannot disagree again. The card's actual strength, its other stat texts and its disabled state must stay as they are.

SetupCard assigns 0.75f to both gun.attackSpeed and gun.reloadTime, and GetStats describes the first as "+25%" Attack Speed and the second as "-25%" Reload Time. The comment above the two assignments treats the texts as mirror images of one number. That holds for reload time, because the stat named on the card is the very quantity being scaled. It does not hold for attack speed, where the card names a rate while the value scales a duration.

I infer the duration reading from the code itself. A value below one is presented as a positive gain in speed, which only makes sense if gun.attackSpeed is the wait between shots, and that is how the game's Gun probably uses it. If the wait is multiplied by 0.75, the rate is multiplied by 1 / 0.75, about 1.333. A gun that waits 0.4 seconds between shots goes to 0.3 seconds, so it moves from 2.5 shots per second to about 3.33. That is a third more, whereas a true "+25%" would be 3.125.

There are two ways to make number and text agree. Raising the value to 0.8 would make "+25%" correct, since 1 / 0.8 is 1.25, but it would weaken the card to suit a label. The value is what the player actually gets, and nothing around it suggests that its strength is wrong, so I keep 0.75 and correct the text. The other route, renaming the line to something like attack cooldown with "-25%", would also be truthful, but it changes the stat name players look for.

Simply typing "+33%" would fix today's text and leave the cause alone: every percentage is written by hand, some distance from the value it describes. I would rather give each multiplier one private constant that both SetupCard and GetStats read. The attack speed constant is called ShotIntervalMultiplier, so the name itself says that smaller means faster, which is exactly the point the present pair of 0.75 lines blurs. Regen and ammo are flat amounts with no conversion to get wrong, so their lines stay as literals.

Two small helpers then cover the texts. PercentChange is for values that scale the displayed stat directly: it subtracts one, multiplies by a hundred, rounds to a whole number and prints an explicit sign. RateChange is for a value that scales the wait while the card shows the rate: it passes the reciprocal on to PercentChange. With 0.75, the Attack Speed line goes from "+25%" to "+33%", and the Reload Time line is still "-25%", because it uses the direct form.

Rounding matters because these are floats. 1.15f minus one, times a hundred, may land a hair under 15, and a plain cast to int would then print "+14%". Mathf.RoundToInt gives 15, so Move Speed remains "+15%", and 0.85f likewise remains "-15%" for Block Cooldown. Health at 1.5 and damage at 1.25 give "+50%" and "+25%" as they do now. The sign comes from the "+0;-0" format, which supplies both signs literally. The reciprocal would be meaningless for zero, but the only value passed to it is the 0.75 constant.

For the rest of the program little changes. The card is registered through CustomCard.BuildCard<SomethingCard>, and a bundle test counts held cards by SomethingCard.CardName; neither the type nor that constant is touched, and every stat SetupCard assigns keeps its value. The header comment lists how values map to texts without mentioning attack speed, so the reciprocal case belongs there too, and the comment on the two 0.75 values has to say why they read differently.

A test should pin the Attack Speed amount at "+33%" next to Reload Time at "-25%", since that pair shares a value and separates the two conversions. Checking "+15%" and "-15%" as well would guard the rounding. GetStats is protected, so such a test probably has to read the amounts from the built card's info or go through a small subclass.

@@ -2,7 +2,7 @@
  * Defines the Something card as a plain bundle of stat changes set in SetupCard, with no runtime
  * component. GetEnabled returns false, so the card is registered but disabled. The stat lines
  * mirror the values set: health 1.5 is "+50%", movement 1.15 is "+15%", damage 1.25 is "+25%", and
- * block cooldown 0.85 is "-15%".
+ * block cooldown 0.85 is "-15%". Attack speed 0.75 scales the wait between shots, so it is "+33%".
  */
 using UnityEngine;
 using UnboundLib.Cards;
@@ -17,20 +17,29 @@
         /// </summary>
         public const string CardName = "Something";
 
+        private const float HealthMultiplier = 1.5f;
+        private const float MovementSpeedMultiplier = 1.15f;
+        private const float DamageMultiplier = 1.25f;
+        // Scales the wait between shots, so a value below 1 fires faster.
+        private const float ShotIntervalMultiplier = 0.75f;
+        private const float ReloadTimeMultiplier = 0.75f;
+        private const float BlockCooldownMultiplier = 0.85f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
             // A multiplier of 1.5 is shown as "+50%" health.
-            statModifiers.health = 1.5f;
-            statModifiers.movementSpeed = 1.15f;
+            statModifiers.health = HealthMultiplier;
+            statModifiers.movementSpeed = MovementSpeedMultiplier;
             // A flat value, shown as "+5" regen rather than as a percentage.
             statModifiers.regen = 5f;
-            gun.damage = 1.25f;
+            gun.damage = DamageMultiplier;
             // One extra round, matching the "+1" ammo line.
             gun.ammo = 1;
-            // Both 0.75 values: attack speed is shown as "+25%" and reload time as "-25%".
-            gun.attackSpeed = 0.75f;
-            gun.reloadTime = 0.75f;
-            block.cdMultiplier = 0.85f;
+            // Both are 0.75, but attack speed is shown as a rate ("+33%") and reload time as a
+            // duration ("-25%").
+            gun.attackSpeed = ShotIntervalMultiplier;
+            gun.reloadTime = ReloadTimeMultiplier;
+            block.cdMultiplier = BlockCooldownMultiplier;
         }
 
         /// <summary>
@@ -52,17 +61,27 @@
         {
             return new CardInfoStat[]
             {
-                new CardInfoStat { positive = true, stat = "Health", amount = "+50%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Health", amount = PercentChange(HealthMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = true, stat = "Regen", amount = "+5", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Move Speed", amount = "+15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Damage", amount = "+25%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Attack Speed", amount = "+25%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Reload Time", amount = "-25%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Move Speed", amount = PercentChange(MovementSpeedMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Damage", amount = PercentChange(DamageMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Attack Speed", amount = RateChange(ShotIntervalMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Reload Time", amount = PercentChange(ReloadTimeMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = true, stat = "Ammo", amount = "+1", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Block Cooldown", amount = "-15%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
+                new CardInfoStat { positive = true, stat = "Block Cooldown", amount = PercentChange(BlockCooldownMultiplier), simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
         public override string GetModName() => "IS";
+
+        /// <summary>
+        /// Text for a value that scales the shown stat itself: 1.5 gives "+50%", 0.75 gives "-25%".
+        /// </summary>
+        private static string PercentChange(float multiplier) => Mathf.RoundToInt((multiplier - 1f) * 100f).ToString("+0;-0") + "%";
+
+        /// <summary>
+        /// Text for a value that scales a wait while the card shows the rate: 0.75 gives "+33%".
+        /// </summary>
+        private static string RateChange(float intervalMultiplier) => PercentChange(1f / intervalMultiplier);
     }
 }
